An email address with leading or trailing spaces, which keyboard autocomplete often adds, is rejected as badly formatted on Next, and a space-only entry enables Next. Once the error message appears, it stays on screen even after the user corrects the address. Surrounding whitespace should be ignored, and the message should clear when the user edits the field.

Today `Emailaddress_TextChanged` enables `ButtonNext` whenever `emailaddress.Text.Length > 0`. `ButtonNext_Clicked` then runs the regex on the raw `emailaddress.Text`. The pattern ends with `((\.(\w){2,})+)$`, so any trailing character that is not a word character breaks the match. Take "user@example.com " with a trailing space. The regex fails, `EmailErrorMsg` fades in, and the user sees a format error for an address that looks correct. A lone " " enables Next and leads to the same error. Nothing in the page ever sets `EmailErrorMsg.IsVisible` back to false. After one failed attempt the message stays up while the user types a fixed address, and it is still there while the loading dialog runs the remote check.

I want to trim the text once, at the top of the Next handler, and use that one value for the regex, for `CheckEmailAsync`, and for the address passed to `AlreadyRegisteredPage` and `NewRegistrationPage`. That way the server and the next page get the same string that passed validation. I could loosen the regex to allow surrounding whitespace, but then the untrimmed text would still go to the server and to the following pages. Trimming is the smaller and more honest fix. `emailaddress.Text` can be null before anything is typed, so I coalesce it to "" before calling `Trim()`.

The enable check in `Emailaddress_TextChanged` should use the trimmed length too, so a whitespace-only entry leaves Next disabled. The same handler is the natural place to hide the error. Any edit means the earlier failed attempt no longer applies, so I set `IsVisible` to false and reset `Opacity` to 0. A later failure still goes through the existing path, which resets opacity, shows the label and fades it in over 500 ms. The comment about only emptiness being checked stays true, and I extend it to mention trimming.

With the new lines, "user@example.com " becomes "user@example.com". It matches the pattern and goes to the remote check. "   " disables Next. A test should type an address with a trailing space and expect the registration or sign-in page, not the error. It should also trigger the error once, then edit the field and check that the message is hidden.

@@ -49,7 +49,15 @@
         void Emailaddress_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only emptiness is checked here; the format is validated when Next is pressed.
-            this.ButtonNext.IsEnabled = emailaddress.Text.Length > 0;
+            // Surrounding whitespace does not count, since it is trimmed before validation.
+            this.ButtonNext.IsEnabled = (emailaddress.Text ?? "").Trim().Length > 0;
+
+            // Any edit makes a previous failed attempt obsolete, so its message is hidden again.
+            if (EmailErrorMsg.IsVisible)
+            {
+                EmailErrorMsg.IsVisible = false;
+                EmailErrorMsg.Opacity = 0;
+            }
         }
 
         private void Terms_Clicked(object sender, EventArgs e)
@@ -82,20 +90,22 @@
         {
             try
             {
-                if (Regex.Match(emailaddress.Text, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$").Success)
+                // Leading and trailing whitespace (e.g. from autocomplete) is not part of the address.
+                string email = (emailaddress.Text ?? "").Trim();
+                if (Regex.Match(email, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$").Success)
                 {
                     bool success = false;
                     // Disposing the loading dialog at the end of the using block closes it before
                     // navigation, even if the check throws.
                     using (UserDialogs.Instance.Loading(TxtResource.txt_loading, null, null, true))
                     {
-                        success = await App.apc.CheckEmailAsync(emailaddress.Text);
+                        success = await App.apc.CheckEmailAsync(email);
                     }
                     // A true result means the address is already registered.
                     if (success)
-                        await App.apc.PushAsync(Navigation, new AlreadyRegisteredPage(emailaddress.Text));
+                        await App.apc.PushAsync(Navigation, new AlreadyRegisteredPage(email));
                     else
-                        await App.apc.PushAsync(Navigation, new NewRegistrationPage(emailaddress.Text));
+                        await App.apc.PushAsync(Navigation, new NewRegistrationPage(email));
                 }
                 else
                 {
